The native tests leave two gaps in the success-and-failure coverage that the file's header promises. The two download natives are only ever failed with a malformed URL, never with a server that answers 404, even though HttpPost and HttpDownAddReadFile are both checked against a 404. CreateDirectory is only checked for failures. Nothing shows that it actually makes a directory, or that a non-ASCII path survives the script's UTF-8 strings. I want both gaps covered so that a regression in either path shows up. The header should describe what is covered.

The download theory sends two requests per native. The good one at `id` points at the local Server. The bad one at `id + 100` carries the string 'not a url' and is started from C# by reflection. The good request is checked for error 1 and for the served bytes in the file. The bad one is checked for its event flag and error -1. A bad URL most likely fails before any connection is made, so the theory never shows what the download natives report when the server is reached and refuses. The other two HTTP natives in the class are each checked against `server.Url + "missing"`, which the Server treats as a 404. The downloads are the odd ones out.

The CreateDirectory test covers two failures: an empty path set from the script, and a path where `Path.GetTempFileName()` has already put a file. Both expect -1 in `dirRet`. No case shows the native creating anything. A native that always wrote -1 would pass every check here.

For the downloads I add a third request at `id + 200`. Its URL is `server.Url + "missing"`, and its `filePath` is a second temp file, so it never writes into the file the good request fills. I start it from the script with `call_native`, the same way the good request is started. The script first sets `request_execute` to `id + 200` and calls the native. Only afterwards does C# set `request_execute` to `id + 100` for the reflective call. The bad-URL request keeps its existing id and its existing checks. The doc comment on the theory names both offsets, giving 121 and 221 for id 21.

A 404 cannot fail before the server answers, unlike the bad URL, so its event arrives asynchronously. The current `WaitFor` waits only for `down` + `id`. I extend the condition so it also waits for `down` + `(id + 200)`. Otherwise the check on the 404's error could run before its handler has fired. The comment above the wait claims only the good request is waited for, so it has to change too. The bad URL stays outside the wait, as it is today. Its flag is still checked only after the pump.

The expected error for the 404 is -1. For the download natives, 1 marks success, and the bad URL already gives -1. HttpDownAddReadFile also gives -1 for a 404. So -1 is the value the theory should pin for a refused request. I check only the error code and not the contents of the second file. What a failed download leaves behind in an existing temp file probably depends on how the native writes it, and the test should not rest on that.

For an example, take the `HttpDownloadImage` row with id 21. Today the script starts request 21, the C# side starts 121, the wait covers `down21`, and then 21 must give error 1 and 121 must give -1. With the new lines the script also starts 221 against `/missing`. The wait covers both `down21` and `down221`, and 221 must give error -1. For the `HttpDownloadFile` row the ids are 22, 122 and 222. Its handler is still `event_downAddReadFile_response`, which sets `down` plus the answered id, so the 222 flag comes from the same handler.

For CreateDirectory I add one more failure to the existing test. It uses a path below a temp file, `Path.Combine(parentFile, "sub")`. Any directory API has to refuse this, because a file stands where the parent directory would be. The existing "file already stands at the path" case stores its path through `EncodingTranslate.UnicodeToUTF8` and calls `LuaEvent.CreateDirectory()` directly, so I follow that pattern. After the call, `dirRet` must be -1 and no directory may exist at that path.

The success case is a new theory. A name plus a random suffix under the temp folder gives a directory that is new on every run. The path reaches the native through the script as a long bracket string, the same way the download theory passes `filePath`. RunScript most likely hands the source over as UTF-8, since the HttpPost test depends on 'é' arriving intact. The non-ASCII row, `dossier_é`, therefore also checks that the native turns the stored bytes back into the right path. The ASCII row, `newDir`, separates a plain creation bug from an encoding bug.

What the native writes to `dirRet` on success is not pinned anywhere in this class. Only -1 for failure is established. So the success theory presets 7 and asserts only that the value is not -1. The real check is `Directory.Exists(dirPath)`. I considered asserting a specific success value, but picking 0 or 1 would be a guess. The existence check already catches a native that does nothing.

I avoid a nested path with missing parents for the success case. Whether the native creates intermediate directories is a separate question, and a single level under the temp folder exists on every machine. Cleanup runs in a `finally` and deletes the directory only if it exists. That way a failing run leaves nothing behind and does not raise a second exception from the cleanup.

The success theory shares the `dirGroup` group with the failure test. Both are in the same class, so xunit runs them one after another rather than in parallel. Each case sets `dirPath` and `dirRet` before calling, so no earlier state leaks in. No new import is needed, because `Directory` and `Path` come from System.IO, which is already imported.

Finally, the header comment says the downloads are checked for success and failure and that CreateDirectory is "checked too". I reword it to say that the downloads fail on both a bad URL and a 404, and that CreateDirectory is checked for a new directory, including a non-ASCII name, as well as for paths it cannot create. No existing check is loosened. Every current assertion keeps its value and its position, and the only change to an existing wait is that it now waits for one more flag.

@@ -2,8 +2,9 @@
  * Drives natives the way a script does. A test stores a request under a group named after its id,
  * puts the id in the execute group and calls the native by name. It then waits until the script's
  * event handler sets a flag in group 't'. HttpPost, HttpDownAddReadFile and the two downloads are
- * each checked for success and failure against a local Server. CreateDirectory and an unknown
- * native name are checked too.
+ * each checked for success and failure against a local Server; the downloads fail both on a bad URL
+ * and on a 404. CreateDirectory is checked for a new directory, including a non-ASCII name, and for
+ * paths it cannot create. An unknown native name is checked too.
  */
 using System.IO;
 using Xunit;
@@ -92,8 +93,9 @@
         /// <summary>
         /// Each download names its own event. HttpDownloadImage answers
         /// event_HttpDownloadImage_response, while HttpDownloadFile shares
-        /// event_downAddReadFile_response. The failing request uses id + 100, for example 121 for
-        /// id 21.
+        /// event_downAddReadFile_response. The request with a bad URL uses id + 100, for example
+        /// 121 for id 21, and the request the server answers with 404 uses id + 200, for example
+        /// 221 for id 21.
         /// </summary>
         [Theory]
         [InlineData("HttpDownloadImage", "event_HttpDownloadImage_response", 21)]
@@ -101,12 +103,18 @@
         public void DownloadWritesServedBytesToFilePath(string native, string evt, int id)
         {
             string filePath = Path.GetTempFileName();
+            // The 404 request gets a file of its own so it cannot touch the good request's file.
+            string missingPath = Path.GetTempFileName();
             using (Server server = new Server("bytes"))
             {
                 RunScript("function " + evt + "() dict_set_int('t', 'down' .. dict_get_int('response', 'id', 0), 1) end\n" +
                     "dict_set_int('request_execute', 'id', " + id + ")\n" +
                     "dict_set_string('request_" + id + "', 'url', '" + server.Url + "')\n" +
                     "dict_set_string('request_" + id + "', 'filePath', [[" + filePath + "]])\n" +
+                    "call_native('" + native + "')\n" +
+                    "dict_set_int('request_execute', 'id', " + (id + 200) + ")\n" +
+                    "dict_set_string('request_" + (id + 200) + "', 'url', '" + server.Url + "missing')\n" +
+                    "dict_set_string('request_" + (id + 200) + "', 'filePath', [[" + missingPath + "]])\n" +
                     "call_native('" + native + "')\n" +
                     "dict_set_string('request_" + (id + 100) + "', 'url', 'not a url')\n");
                 Babe.Dict.dict_set_int("request_execute", "id", id + 100);
@@ -114,13 +122,16 @@
                 // call_native would, for the bad-URL request.
                 typeof(LuaEvent).GetMethod(native).Invoke(null, null);
 
-                // Only the good request is waited for; the bad one's flag and error -1 are checked
-                // afterwards.
-                WaitFor(() => Babe.Dict.dict_get_int("t", "down" + id, 0) == 1);
+                // The good request and the 404 both need the server, so both are waited for; the
+                // bad URL's flag and error -1 are checked afterwards.
+                WaitFor(() => Babe.Dict.dict_get_int("t", "down" + id, 0) == 1 && Babe.Dict.dict_get_int("t", "down" + (id + 200), 0) == 1);
                 Assert.Equal(1, Babe.Dict.dict_get_int("request_" + id, "error", 0));
                 Assert.Equal("bytes", File.ReadAllText(filePath));
                 Assert.Equal(1, Babe.Dict.dict_get_int("t", "down" + (id + 100), 0));
                 Assert.Equal(-1, Babe.Dict.dict_get_int("request_" + (id + 100), "error", 0));
+                // A 404 is a failure like the bad URL and must give error -1, not the 1 that marks
+                // success for the downloads.
+                Assert.Equal(-1, Babe.Dict.dict_get_int("request_" + (id + 200), "error", 0));
             }
         }
 
@@ -141,6 +152,43 @@
             // expected to fail with -1.
             LuaEvent.CreateDirectory();
             Assert.Equal(-1, Babe.Dict.dict_get_int("dirGroup", "dirRet", 0));
+
+            // A file stands where the parent directory would have to be, so no directory can be
+            // made below it either.
+            string parentFile = Path.GetTempFileName();
+            Babe.Dict.dict_set_string("dirGroup", "dirPath", EncodingTranslate.UnicodeToUTF8(Path.Combine(parentFile, "sub")));
+            Babe.Dict.dict_set_int("dirGroup", "dirRet", 0);
+            LuaEvent.CreateDirectory();
+            Assert.Equal(-1, Babe.Dict.dict_get_int("dirGroup", "dirRet", 0));
+            Assert.False(Directory.Exists(Path.Combine(parentFile, "sub")));
+        }
+
+        /// <summary>
+        /// The path reaches the native through the script as a long string, so the non-ASCII name
+        /// also checks that it is read back from UTF-8. The value stored in dirRet on success is
+        /// not pinned; it only must not be the -1 that marks failure.
+        /// </summary>
+        [Theory]
+        [InlineData("newDir")]
+        [InlineData("dossier_é")]
+        public void CreateDirectoryMakesNewDirectory(string name)
+        {
+            // A random suffix keeps the directory new on every run.
+            string dirPath = Path.Combine(Path.GetTempPath(), name + "_" + Path.GetRandomFileName());
+            try
+            {
+                RunScript("dict_set_string('dirGroup', 'dirPath', [[" + dirPath + "]])\n" +
+                    "dict_set_int('dirGroup', 'dirRet', 7)\n" +
+                    "call_native('CreateDirectory')\n");
+
+                Assert.True(Directory.Exists(dirPath));
+                Assert.NotEqual(-1, Babe.Dict.dict_get_int("dirGroup", "dirRet", -1));
+            }
+            finally
+            {
+                if (Directory.Exists(dirPath))
+                    Directory.Delete(dirPath);
+            }
         }
 
         [Fact]
